The folder node that groups sub-models builds its counter label, such as "(3)", from scratch on every request. The explorer asks for this text each time the tree repaints or re-measures the node, which happens constantly while scrolling, hovering or expanding siblings. Each request formats and allocates a fresh string even though the number of sub-models rarely changes. This adds avoidable garbage and work to the tree's drawing path. The label should only be rebuilt when the count actually changes, and the visible text must stay exactly as it is today.

Today `ExtraText` checks `ShowCountersForNodes` and, when counters are on, returns `String.Format("({0})", InstanceCount)`. `InstanceCount` casts `Tag` back to the sub-model list and reads `Count`. Nothing is kept between calls, so every read of `ExtraText` boxes the integer, parses the format string and allocates a new string of three or four characters. Tree controls of this kind probably read the extra text for every visible node on each paint and layout pass. That makes this getter a hot path, even though its answer almost never changes.

The cause is simply that the label is a pure function of the count, yet it is recomputed on every call. The fix that follows from the node's own job is to remember the last label together with the count it was built for. When the count matches, the remembered string is returned, and a new one is formatted only when the count differs. I keep two instance fields on the node: the count the label was made for, starting at -1, and the label itself, starting at null. A small private method takes the current count, compares it, reformats if needed and returns the string. `ExtraText` calls it in place of the inline `String.Format`.

I considered caching the count itself, or storing the list in a field so the cast on `Tag` is skipped. Caching the count would be wrong, because the list is shared and callers may add or remove sub-models without the node knowing. Storing the list in a field would change what happens if `Tag` is ever replaced, which the comment on `SubModels` explicitly ties the cast to. Reading `Count` through the existing property is cheap and always current, so the comparison stays correct. Only the expensive part, the formatting and allocation, is avoided.

Keying the remembered label on the count, rather than on a dirty flag, means there is no invalidation to wire up. The node does not have to hook list-change events, which a plain `List` does not raise anyway. Whatever the count is at the moment of the call decides the result. Because sub-model counts are never negative, the initial -1 cannot match a real count. I still test for a null label as well, so the first call always formats even in unexpected states.

Take the example of a list holding three sub-models with counters on. Today each call returns a newly allocated "(3)". After the change, the first call formats "(3)" and stores it with count 3. Every later call returns that same string instance without allocating. If a fourth sub-model is added, the next call sees 4, which differs from 3, and formats and stores "(4)". With counters off, both old and new code return "" and never touch the list or the stored label. Turning counters back on yields the stored label if the count is unchanged, or a fresh one if it is not.

The output text is identical in every case, because the same format string and the same integer feed `String.Format`. Only the moment of formatting moves. The existing comment that three sub-models show as "(3)" stays true. I add a short comment on the new fields explaining why the label is remembered. There are no callers of the new method outside the class, and the public and internal surface, including `ExtraText`, `InstanceCount` and `SubModels`, keeps its signatures and behaviour. The builder that constructs the node with a list and the parent control is unaffected.

Thread safety needs a thought. Tree nodes are normally read on the UI thread only, so a plain pair of fields is fine. Even under a race the worst outcome is an extra format call. The pair could briefly hold a label for one count and the number of another, but the next call with a differing count reformats anyway.

A test should pin down three things. With counters on and three sub-models, `ExtraText` returns "(3)" and two consecutive reads return the same reference. After adding an item to the list, the next read returns "(4)". With counters off, the result is an empty string regardless of the stored label.

@@ -12,6 +12,12 @@
 
     public class SubModelFolderNode : ExplorerNodeBase
     {
+        // The counter label is requested every time the tree repaints or measures the node,
+        // while the number of sub-models rarely changes. The last label is kept together with
+        // the count it was built for, so a new string is only formatted when the count differs.
+        private int counterTextCount = -1;
+        private string counterText;
+
         public SubModelFolderNode(List<QuadriSubModel> submodels, ModelExplorerControl parent)
             : base(submodels, parent)
         {
@@ -71,7 +77,7 @@
                 if (ShowCountersForNodes)
                 {
                     // Three sub-models in the list show as "(3)".
-                    return String.Format("({0})", InstanceCount);
+                    return GetCounterText(InstanceCount);
                 }
 
                 return "";
@@ -117,5 +123,17 @@
         {
             get { return SubModels.Count; }
         }
+
+        private string GetCounterText(int count)
+        {
+            // Counts are never negative, so the initial -1 never matches a real count.
+            if (counterText == null || count != counterTextCount)
+            {
+                counterText = String.Format("({0})", count);
+                counterTextCount = count;
+            }
+
+            return counterText;
+        }
     }
 }
